The conversion settings page does far more work than it needs to while the user types or while the settings are loaded into it. Every keystroke in a number field recomputes the whole page's validation, including all the security and standards enable and visibility states. Loading the settings does the same full pass many times over, once for each control whose change handler fires. Typing should only recheck the field being typed into, and loading the settings should validate the page once. The borders and enabled states the user ends up seeing must stay the same.

Today, ValidateUI is one large routine that does all the checks every time it runs. It parses four number fields with Int32.TryParse and sets four border brushes. It works out whether each password is valid. It then assigns IsEnabled on eleven security controls and sets visibility and enabled state on the standards controls. The text handler textBox_TextChanged calls ValidateUI unconditionally. The checkbox and combo handlers call it too. Each of those assignments is a dependency property write, and can start WPF change notification and layout work.

There are two hot paths. The first is typing. TextChanged fires for every character, yet the only thing a text edit can change is the border of the field that was edited. As far as I can tell, the rest of ValidateUI reads check boxes, combo indexes and the confirmed password fields, so it probably never depends on typed text. The password boxes raise PasswordChanged, not TextChanged. The second path is WriteToUI. The main window calls it to refresh the page. By then loaded is already true, so each assignment of a number field's Text, each checkbox IsChecked and each standards combo SelectedIndex probably fires a handler that runs the full ValidateUI. After all that, WriteToUI runs it once more at the end. The intermediate passes also validate half-written state, for example checkOpenPassword is set before openPw gets its new value. That state is thrown away anyway.

For typing, I split the number checks out of ValidateUI into ValidateNumbers(object source). When source is one of textBoxExcelZoom, comboExcelFitWidth, textBoxFileTimeout or textBoxPageTimeout, only that field's border is recomputed. Any other source, including null, recomputes all four. ValidateUI calls it with null, so its own behaviour does not change. I could have compared e.OriginalSource instead, but for an editable combo that is the inner text box, not comboExcelFitWidth. The sender is the element the handler is attached to, which makes it the dependable key. If the handler turns out to be attached to some container, the sender matches none of the four fields. In that case all four are checked, which is still correct and still much cheaper than the whole page.

For loading, I add a writingUI flag. ValidateUI and textBox_TextChanged return early while it is set. WriteToUI becomes a thin wrapper: it sets the flag, calls the old body (now WriteControls) inside try/finally, clears the flag, and then calls ValidateUI exactly once. The finally matters. Without it, an exception thrown while filling the controls would leave the flag set, and validation on the page would be silently disabled for good. Wrapping the whole body in try in place would mean re-indenting every line. Moving the body into its own method keeps it untouched apart from its final ValidateUI call, which the wrapper now makes.

I also considered skipping a brush assignment when the value is unchanged. WPF already short-circuits identical values, so the real cost lies in running the unrelated parts of the routine at all, and that is what both changes cut.

Here is an example. The user types "120" into textBoxPageTimeout. That raises three TextChanged events. Today each event does four TryParse calls, the password comparison, and all the IsEnabled and Visibility writes. With the change, each event does one TryParse and one BorderBrush write on borderPageTimeout. "1", "12" and "120" each leave that border without red, and the other borders stay as they were. For a refresh, WriteToUI with a stored ExcelZoom of 100 and PageTimeout of 90500 shows "100" and "90". Today that runs ValidateUI several times. With the change, it runs once, after every control holds its final value, and gives the same borders and states as the last pass does today.

Callers see no difference. WriteToUI keeps its name and signature, and the initial load through Page_Loaded still sets loaded before calling it. While the page is not yet loaded, ValidateUI already does nothing, and the new early return in textBox_TextChanged uses the same loaded check. The comments in ValidateUI about Int32 parsing and non-negative timeouts move with the code they describe.

A test should check four things. Typing "abc" into textBoxExcelZoom turns only borderExcelZoom red. Typing "-1" into a timeout box marks only that field. After WriteToUI, every border and every enabled or visible state matches what a single ValidateUI call produces. After WriteToUI returns, writingUI is false again, so that later edits are still validated.

@@ -31,6 +31,11 @@
 		/// MetricPaper assignment rebuilds the size list.
 		/// </summary>
 		bool loaded;
+		/// <summary>
+		/// Set while WriteToUI fills the controls, so the change handlers it sets off skip
+		/// validation; WriteToUI runs ValidateUI once at the end instead.
+		/// </summary>
+		bool writingUI;
 		/// <summary>
 		/// Set by the password change handlers and cleared once the LostFocus handler has accepted,
 		/// rejected or masked the typed text.
@@ -123,10 +128,25 @@
 		#region Public Functions
 
 		/// <summary>
+		/// Fills every control from the stored settings. The change handlers that fire along the way
+		/// skip validation, and ValidateUI runs once when all controls hold their new values.
+		/// </summary>
+		public void WriteToUI() {
+			writingUI = true;
+			try {
+				WriteControls();
+			}
+			finally {
+				writingUI = false;
+			}
+			ValidateUI();
+		}
+
+		/// <summary>
 		/// MetricPaper is set first because it rebuilds the size combo, and the stored size caption
 		/// can only be picked after that.
 		/// </summary>
-		public void WriteToUI() {
+		void WriteControls() {
 			// Page Setup
 			MetricPaper = appData.Printer.MetricPaper;
 			try {
@@ -218,7 +238,6 @@
 			// Fit-to-width and zoom exclude each other, the same rule checkBoxExcelFit_Checked
 			// applies.
 			comboExcelFitWidth.IsEnabled = checkBoxExcelFit.IsChecked ?? false;
-			ValidateUI();
 		}
 
 		/// <summary>
@@ -319,22 +338,36 @@
 		}
 
 		/// <summary>
+		/// Validates the number fields. A source that is one of the four number fields revalidates
+		/// only that field; any other source, or null, revalidates all four.
+		/// </summary>
+		void ValidateNumbers( object source) {
+			Int32 value;
+			Boolean all = source != textBoxExcelZoom && source != comboExcelFitWidth &&
+			              source != textBoxFileTimeout && source != textBoxPageTimeout;
+
+			// Validate unsigned integers
+			// A null brush removes the red border. These fields must parse as Int32, so "1.5" is
+			// marked red here even though ReadFromUI would accept it as a double.
+			if (all || source == textBoxExcelZoom)
+				borderExcelZoom.BorderBrush = Int32.TryParse( textBoxExcelZoom.Text, out value) ? null : Brushes.Red;
+			if (all || source == comboExcelFitWidth)
+				borderExcelFitWidth.BorderBrush = Int32.TryParse( comboExcelFitWidth.Text, out value) ? null : Brushes.Red;
+			// Timeouts must also be zero or more.
+			if (all || source == textBoxFileTimeout)
+				borderFileTimeout.BorderBrush = Int32.TryParse( textBoxFileTimeout.Text, out value) && value >= 0 ? null : Brushes.Red;
+			if (all || source == textBoxPageTimeout)
+				borderPageTimeout.BorderBrush = Int32.TryParse( textBoxPageTimeout.Text, out value) && value >= 0 ? null : Brushes.Red;
+		}
+
+		/// <summary>
 		/// Recomputes every validation border and every dependent enable and visibility state from
 		/// the current controls.
 		/// </summary>
 		void ValidateUI() {
-			if (!loaded)
+			if (!loaded || writingUI)
 				return;
-			Int32 value;
-
-			// Validate unsigned integers
-			borderExcelZoom.BorderBrush = Int32.TryParse( textBoxExcelZoom.Text, out value) ? null : Brushes.Red;
-			// A null brush removes the red border. These fields must parse as Int32, so "1.5" is
-			// marked red here even though ReadFromUI would accept it as a double.
-			borderExcelFitWidth.BorderBrush = Int32.TryParse( comboExcelFitWidth.Text, out value) ? null : Brushes.Red;
-			// Timeouts must also be zero or more.
-			borderFileTimeout.BorderBrush = Int32.TryParse( textBoxFileTimeout.Text, out value) && value >= 0 ? null : Brushes.Red;
-			borderPageTimeout.BorderBrush = Int32.TryParse( textBoxPageTimeout.Text, out value) && value >= 0 ? null : Brushes.Red;
+			ValidateNumbers( null);
 
 			// A password is valid when its box is unchecked or when a confirmed value exists. A
 			// null IsChecked does not count as unchecked here.
@@ -386,8 +419,14 @@
 			checkBoxExcelFit.IsChecked = true;
 		}
 
+		/// <summary>
+		/// Typed text affects only the number fields' borders, so only the field that raised the
+		/// event is checked instead of the whole page on every keystroke.
+		/// </summary>
 		private void textBox_TextChanged( object sender, TextChangedEventArgs e) {
-			ValidateUI();
+			if (!loaded || writingUI)
+				return;
+			ValidateNumbers( sender);
 		}
 
 		/// <summary>
